The knockout tournament's final dialog declares the static events AlertDialogConfirmButtonClicked and AlertDialogCancelButtonClicked, but neither is ever raised. Any screen that subscribes to learn when the player confirms or cancels the final result never hears about it. The buttons can also run their work more than once: a second tap, or a tap on the other button, in the same frame as the first still saves the tournament and changes menu state again. Each close should report exactly one outcome to subscribers, and the dialog's work should happen once.

Right now closeButtonClicked logs, calls GameConstants.saveSuddenDeathTournament, sets MenuManager.state to SUDDEN_DEATH_MENU, calls ControllerScript.LoadMainMenuScene and destroys transform.root.gameObject. okButtonClicked does the same minus the scene load. Neither method touches AlertDialogConfirmButtonClicked or AlertDialogCancelButtonClicked. Those are public static events of the OnClickEvent delegate type declared at the top of the class, so outside code can subscribe to them. Nothing in the class ever invokes them, and they cannot be raised from outside the class at all. So the only place they can fire is here, and today they never do. Any subscriber waits forever, which is a plain logic bug in the dialog's own contract.

The cause of the second weakness is how Destroy works in Unity. It does not remove the object at once. It marks it and the removal happens at the end of the frame. Between a tap and that moment the buttons are still live. If the player taps ok and then close in the same frame, okButtonClicked saves the tournament and sets the menu state. Then closeButtonClicked saves again and also loads the main menu scene. Once the events are raised, the same sequence would tell subscribers both "confirmed" and "cancelled" for one dialog. That is worse than today, so the fix for the events needs a guard that lets only the first outcome through.

I keep the guard as a private instance bool, resultHandled, rather than a static one. A static flag would leak into the next dialog of the next tournament and block it. Per instance, the flag lives exactly as long as the dialog it protects. Each button method checks the flag first and returns if it is already set, then sets it and does its work. The destory method also sets it. After an explicit teardown, a click later in the same frame should not save or notify either.

The order matters. I raise the event after saveSuddenDeathTournament and after MenuManager.state is set. A listener that reads the saved tournament or the menu state then sees the final values. For the cancel path I raise it before ControllerScript.LoadMainMenuScene. Subscribers in the current scene are probably still alive at that point, and Destroy comes last in both paths as it does now. The null check before each invoke follows the older C# style that fits this file. With no subscriber the behaviour is unchanged: saving, state, scene load and Destroy happen exactly as before.

Another option is to make the events instance events, or to pass the win flag as a parameter. That would break the static signature other code may already use to subscribe, so I keep the declarations as they are and only document them. I also leave enableCloseButton alone. It is a static bool that defaults to false, so wiring it to closeButton now would hide the close button on every existing use. That is a separate change with its own compatibility question.

Example one: the player wins and taps ok once, with one handler on AlertDialogConfirmButtonClicked. Today the tournament is saved, the state becomes SUDDEN_DEATH_MENU, the dialog is destroyed, and the handler runs zero times. After the change the same save, state and Destroy happen, and the handler runs once.

Example two: the player taps ok and then close in one frame, with handlers on both events. Today saveSuddenDeathTournament runs twice and LoadMainMenuScene runs once, even though ok was the first choice, and no handler runs. After the change only the ok path runs. There is one save, no scene load, one confirm notification and zero cancel notifications, and the close tap returns at the guard.

Edge cases: a subscriber that throws would stop the method before Destroy. That is ordinary .NET event behaviour, and I do not wrap it, because that would hide errors in the listener. Static events hold strong references to their subscribers, so listeners still have to unsubscribe themselves. That does not change here, and I say it in the comment on the declarations so readers know. Start and Awake are untouched. The win text, the coin label and the coin credit behave as before.

Tests should pin down the following. One tap on ok raises the confirm event once and not the cancel event. One tap on close raises the cancel event once and still leaves no live dialog. A second call to either button method on the same instance neither raises an event nor saves again. The existing checks keep passing: closeButtonClicked followed by the null check for a live koFinalDialogueListener, and the text and coin assertions for win and loss. The first click on each instance follows the old path. Tests that subscribe to the static events must unsubscribe afterwards, so they do not leak into other tests.

I also update the summary comments on both button methods. They currently say only "exit sudden death UI menu". That is still true but incomplete once they notify listeners and ignore repeat taps, so the comments mention both.

@@ -11,7 +11,10 @@
 public class koFinalDialogueListener : MonoBehaviour
 {
     public delegate void OnClickEvent();
+    // Raised once when the player confirms the final result with the ok button.
+    // Subscribers must unsubscribe themselves; static events keep them alive.
     public static event OnClickEvent AlertDialogConfirmButtonClicked;
+    // Raised once when the player leaves the final result with the close button.
     public static event OnClickEvent AlertDialogCancelButtonClicked;
     public static string descriptionText;
     public static bool enableCloseButton;
@@ -19,6 +22,9 @@
     public Text coinLabel;
     public GameObject closeButton;
     public GameObject alertBoxBody;
+    // Set by the first button tap; Destroy only takes effect at the end of the frame,
+    // so later taps in that frame must not save or notify a second time.
+    private bool resultHandled;
 
     void Start()
     {
@@ -56,33 +62,55 @@
 
     }
     /// <summary>
-    /// exit sudden death UI menu
+    /// exit sudden death UI menu and notify cancel listeners once;
+    /// repeated taps on this dialog are ignored
     /// </summary>
 
 
     public void closeButtonClicked()
     {
+        if (resultHandled)
+        {
+            return;
+        }
+        resultHandled = true;
 
         Debug.Log("cancel button click");
         // Tournament progress is saved before either button leaves the dialog.
         GameConstants.saveSuddenDeathTournament();
         MenuManager.state = MenuManager.MenuState.SUDDEN_DEATH_MENU;
+        // Listeners hear the cancel after saving and before the scene changes.
+        if (AlertDialogCancelButtonClicked != null)
+        {
+            AlertDialogCancelButtonClicked();
+        }
         ControllerScript.LoadMainMenuScene();
         // Removes the whole dialog hierarchy, not just this component.
         Destroy(transform.root.gameObject); // destroy the dialog completely
     }
 
     /// <summary>
-    /// exit sudden death UI menu
+    /// exit sudden death UI menu and notify confirm listeners once;
+    /// repeated taps on this dialog are ignored
     /// </summary>
 
     public void okButtonClicked()
     {
+        if (resultHandled)
+        {
+            return;
+        }
+        resultHandled = true;
 
         Debug.Log("ok button taped on alertbox");
         GameConstants.saveSuddenDeathTournament();
         // Unlike close, this keeps the current scene and only removes the dialog.
         MenuManager.state = MenuManager.MenuState.SUDDEN_DEATH_MENU;
+        // Listeners hear the confirm after saving and before the dialog goes away.
+        if (AlertDialogConfirmButtonClicked != null)
+        {
+            AlertDialogConfirmButtonClicked();
+        }
         Destroy(transform.root.gameObject); // destroy the dialog completely
     }
     /// <summary>
@@ -90,6 +118,8 @@
     /// </summary>
     public void destory()
     {
+        // A dialog torn down this way must not report a result from a late tap.
+        resultHandled = true;
         Destroy(transform.root.gameObject);
     }
 
